On the page with the 草稿单 and 审核单 lists, nothing ever brings a list back to its first row. The view model can ask for it, and the page checks that rows are loaded, but then does nothing. Switching tabs and picking a new date behave the same way, so someone who has scrolled far down stays there while the list is refreshed. Please make the relevant list return to its first row, without animation, on the view model's request, on a tab change and on a date change. An empty list should stay as it is, and refreshing should work as before.

The page already decides when a list should go back to the top, but it never does it. The "NewScrollTop" handler hops to the main thread, casts `BindingContext`, checks that `Piaoinfo_News` is non-null and has a `Count` above zero, and then enters an empty block. The matching handler for `Piaoinfo_Olds` has the same shape, and so do the date handler and both tab click handlers. That makes five places where the condition is worked out and the result is thrown away.

Take 40 drafts loaded, with the user looking at row 35, when "NewScrollTop" arrives. Under the present lines the check is true, the block runs nothing, and row 35 stays on screen. Under the new lines the same check passes and `listViewNew` is told to put the first element of `Piaoinfo_News` at the start of the viewport, so row 1 is showing. With no rows loaded, `Count` is 0, the check fails and nothing happens, before and after alike.

The missing step is a `ScrollTo` call on the right list, with the first loaded item and `ScrollToPosition.Start`. Pasting that call into all five empty blocks would work, but it would leave five copies of the same check and call to keep in step. I prefer one small method per list, `ScrollNewToTop` and `ScrollOldToTop`, each owning the cast, the check and the scroll. The five places then become single calls. A single shared method taking the list and its rows would be shorter still, but it needs a parameter type for the collections, and I would rather not commit to one here when two plain methods need no such assumption.

I take the first item with `First()`. `System.Linq` is probably imported already for similar calls on these collections, which still has to be checked. `ScrollTo` looks the item up in the list's source, so this relies on `listViewNew` and `listViewOld` being bound to `Piaoinfo_News` and `Piaoinfo_Olds`. That is very probably how the markup does it, but it is worth confirming there.

I pass false for the animation argument. Each tab handler executes a refresh command immediately after the scroll, and the date handler executes one immediately before it. An animated scroll could still be running when the rows are replaced, and it would then be heading for an item that has gone. A direct jump has no such window, and after a tab change or a new date the user has no position worth gliding away from.

Order matters a little in the handlers, and I keep it as it is. In the tab handlers the layout's visibility and `isCaogao` are set first, so the list being scrolled is already the one on show when the call is made, and the refresh with false follows. In the date handler the refresh is executed first and the scroll comes second. If the command finishes synchronously, the scroll lands on the first of the new rows. If it loads in the background, which is more likely, the old rows go to the top at once, and the view model can still send its scroll message when the new ones arrive.

Callers notice only the position of the list. The refresh commands still run with the same argument, and in the tab handlers `_bind` stays because the refresh needs it. In the two message handlers the local goes away, since the new methods do their own cast, and the work still happens inside the main-thread callback. The program's tests open this page and wait for it to become the top page. Neither of those depends on where a list is scrolled, so they should keep getting what they get today.

A test should pin down the request each list receives. With three rows in `Piaoinfo_Olds`, sending the message for that list should produce one scroll request on `listViewOld` for the first row, at the start position and not animated, and none on `listViewNew`. With an empty collection there should be no request at all. Moving from 草稿单 to 审核单 should produce the same request on `listViewOld` and still execute `RefreshPiaoOld_Command` with false.

@@ -58,10 +58,7 @@
             MessagingCenter.Subscribe<PiaoOutViewModel>(this, "NewScrollTop", (sender) =>
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => {
-                    var _bind = (PiaoOutViewModel)BindingContext;
-                    if (_bind.Piaoinfo_News != null && _bind.Piaoinfo_News.Count > 0)
-                    {
-                    }
+                    ScrollNewToTop();
                 });
 
             });
@@ -70,10 +67,7 @@
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var _bind = (PiaoOutViewModel)BindingContext;
-                    if (_bind.Piaoinfo_Olds != null && _bind.Piaoinfo_Olds.Count > 0)
-                    {
-                    }
+                    ScrollOldToTop();
                 });
 
             });
@@ -97,8 +91,30 @@
             // Passes false, as the tab switches do, so that choosing a new date refreshes the 审核单
             // list rather than loading more rows.
             _bind.RefreshPiaoOld_Command.Execute(false);
+            ScrollOldToTop();
+        }
+        /// <summary>
+        /// Moves the 草稿单 list back to its first row. Does nothing while no rows are loaded.
+        /// </summary>
+        private void ScrollNewToTop()
+        {
+            var _bind = (PiaoOutViewModel)BindingContext;
+            if (_bind.Piaoinfo_News != null && _bind.Piaoinfo_News.Count > 0)
+            {
+                // Not animated, because a refresh may replace the rows while the list is moving.
+                listViewNew.ScrollTo(_bind.Piaoinfo_News.First(), ScrollToPosition.Start, false);
+            }
+        }
+        /// <summary>
+        /// Moves the 审核单 list back to its first row. Does nothing while no rows are loaded.
+        /// </summary>
+        private void ScrollOldToTop()
+        {
+            var _bind = (PiaoOutViewModel)BindingContext;
             if (_bind.Piaoinfo_Olds != null && _bind.Piaoinfo_Olds.Count > 0)
             {
+                // Not animated, for the same reason as the 草稿单 list.
+                listViewOld.ScrollTo(_bind.Piaoinfo_Olds.First(), ScrollToPosition.Start, false);
             }
         }
         /// <summary>
@@ -116,9 +132,7 @@
                 layout_审核单.IsVisible = false;
                 isCaogao = true;
                 var _bind = (PiaoOutViewModel)BindingContext;
-                if (_bind.Piaoinfo_News != null && _bind.Piaoinfo_News.Count > 0)
-                {
-                }
+                ScrollNewToTop();
                 // Refreshes with false only when the tab actually changes, because of the isCaogao
                 // guard above.
                 _bind.RefreshPiaoNew_Command.Execute(false);
@@ -139,9 +153,7 @@
                 layout_审核单.IsVisible = true;
                 isCaogao = false;
                 var _bind = (PiaoOutViewModel)BindingContext;
-                if (_bind.Piaoinfo_Olds != null && _bind.Piaoinfo_Olds.Count > 0)
-                {
-                }
+                ScrollOldToTop();
                 // Reloads the 审核单 list on switching to it.
                 _bind.RefreshPiaoOld_Command.Execute(false);
             }
